ReceiptItem.GetDesc is a stub that always returns null. When an item name is longer than the printer's name field, GetName cuts it, and the rest of the name is lost even on printers that can print an extra description line. GetDesc should return the text that follows the cut, up to the requested length. For a technical-zero item the dot stays with the name. When nothing is left over, or no description space is requested, GetDesc should still return null. GetName must keep returning exactly what it returns today.

Today a receipt item has one text, Name. The printer drivers fit it into fixed-width fields. GetName(nameCount) returns at most nameCount characters. For a technical-zero item it keeps nameCount minus one characters and appends a dot, so the result still fits. A driver that builds a line parameter from GetName(40) therefore sends at most 40 characters. Whatever lies beyond that limit is dropped.

GetDesc(nameCount, descCount) was clearly meant to recover that dropped text. Its signature takes the same nameCount as GetName plus the width of a description field. Its body is just "return null", so every caller gets nothing, for every item. I treat that as the bug. The method promises the continuation of the name and never delivers it. On a printer with a description line, long goods names are silently cut, and the full name exists nowhere on the receipt.

The key is that GetDesc must start exactly where GetName stopped. If the two compute the cut independently, any later change to one can shift it. The name and the description would then overlap or leave a gap. So I pull the cut-point calculation out of GetName into a small private helper that both methods call. The helper takes nameCount, subtracts one for a technical-zero item, and returns the minimum of that and the length of Name.

I rewrite GetName on top of the helper, and its behaviour must stay identical. The old code substituted Name whole when Name.Length was not greater than the limit. Otherwise it took Substring(0, limit). Taking Substring(0, Math.Min(Length, limit)) gives the same string in both branches.

The failure cases also match. For a technical-zero item with nameCount 0, the limit becomes -1. The old code compared Length > -1, which is true even for an empty name, and called Substring(0, -1), which throws ArgumentOutOfRangeException. The new code computes Math.Min(Length, -1) = -1 and makes the same call, with the same exception. A negative nameCount without the technical-zero flag behaves the same way. The old comment said the throw happens "for a non-empty name", which was not quite right, because an empty technical-zero name throws too. I reword that comment to say the throw happens with nameCount 0 on a technical-zero item.

For GetDesc, I considered returning the remainder untouched. A cut that falls exactly on a space would then make the description start with a blank. Printers usually print that blank as a visible indent, and it wastes a character of an already narrow field. So I trim leading whitespace from the remainder before limiting it to descCount. I do not trim anything on the name side, because that would change GetName's output, which has to stay as it is. I also keep the technical-zero dot on the name only. It marks the item on the name line, and repeating it in the description would both look odd and eat a character.

The null return stays for the cases where there is nothing to add. These are: descCount zero or negative, a name that fits completely, and a remainder that is only whitespace. This keeps every short name returning exactly what it returns today. A caller that prints a description only when GetDesc is non-null probably exists wherever the method is called. Such a caller keeps working, and it only starts printing descriptions for names that really were cut.

I check descCount first, so asking for no description space never touches Name at all. After that I ask the helper how many characters the name field took. If that is at least the length of Name, I return null. Otherwise I take the substring from that position, trim its start, and cut it to descCount characters if it is longer.

An invalid nameCount, the same one that makes GetName throw, makes GetDesc throw too once descCount is positive, because Substring receives the same negative start. I prefer that to quietly clamping the offset to zero. Clamping would return the whole name as the description for a call whose name half cannot succeed, and the two methods would disagree about a single item.

A concrete case shows the difference. Take a regular item named "Whole grain bread sliced", which is 24 characters. GetName(10) gives "Whole grai", both now and after the change. GetDesc(10, 20) returns null today. After the change the helper reports 10 characters taken, the remainder is "n bread sliced", and that is 14 characters, which fits in 20, so that text comes back.

The same name marked as technical zero gives "Whole gra." from GetName(10) in both versions. GetDesc(10, 20) now starts at offset 9 and returns "in bread sliced". The split lines up exactly with the nine characters on the name line, and the dot stays only on the name.

A second case shows the whitespace handling. For "Coffee beans" with nameCount 7, GetName returns "Coffee " including the trailing space, as it always has. GetDesc(7, 20) returns "beans" rather than " beans". With descCount 3 it returns "bea". Any text beyond name plus description is still lost, but that is the limit of the hardware fields, not of this code.

A name that is null still throws NullReferenceException in GetName, as before. GetDesc throws the same way once descCount is positive. I leave that alone because guarding Name is a separate concern from splitting it. Nothing about Receipt, Total or the rounding of item totals is involved. Existing uses such as the GetName(40) call in the line builder receive byte-for-byte the same strings.

Tests should pin down several things. GetName must return the same results as today for regular and technical-zero items, short and long names, and nameCount equal to the name length. The name and description put together, minus the technical-zero dot and trimmed whitespace, must reproduce the start of Name without overlap. Null must come back for short names, for descCount zero or negative, and for a remainder that is only spaces. The description must be truncated to descCount. And both methods must throw ArgumentOutOfRangeException for a technical-zero item with nameCount 0.

@@ -124,16 +124,32 @@
         {
             // A technical-zero item reserves one character for the trailing dot, so the result
             // never exceeds nameCount: nameCount 10 and a 12-character name give 9 characters plus
-            // ".". With nameCount 0 the limit turns negative and Substring throws for a non-empty
-            // name.
-            if (TechnicalZero) nameCount--;
-            var name = this.Name.Length > nameCount ? this.Name.Substring(0, nameCount) : this.Name;
+            // ".". With nameCount 0 on a technical-zero item the limit turns negative and Substring
+            // throws.
+            var name = this.Name.Substring(0, NameLength(nameCount));
             return (!TechnicalZero ? name : name + ".");
         }
 
         public string GetDesc(int nameCount, int descCount)
         {
-            return null;
+            // Continues the name where GetName(nameCount) cut it off, so a long name is split over
+            // the name and the description field instead of losing its tail. Leading whitespace at
+            // the cut is dropped and the text is limited to descCount characters; the dot of a
+            // technical-zero item stays on the name. Returns null when nothing is left over.
+            if (descCount <= 0) return null;
+            var taken = NameLength(nameCount);
+            if (taken >= this.Name.Length) return null;
+            var rest = this.Name.Substring(taken).TrimStart();
+            if (rest.Length == 0) return null;
+            return rest.Length > descCount ? rest.Substring(0, descCount) : rest;
+        }
+
+        private int NameLength(int nameCount)
+        {
+            // Number of leading characters of Name that go into a name field of nameCount
+            // characters, one less for a technical-zero item because of its trailing dot.
+            if (TechnicalZero) nameCount--;
+            return Math.Min(this.Name.Length, nameCount);
         }
     }
 
